The routing-list tests can succeed without testing anything. When the client export holds no message of the type a test looks for, or the queue gives back nothing, the test supplies an empty client list and nobody is told. Someone running these tests on prepared data needs a way to say that messages must be present, per test, and to get a clear failure when they are not. For the two export-based tests, the failure should also say how many messages were read. Tests that do not ask for this must behave as they do today.

All three routing-list tests share one quiet outcome. The two that read the export walk a GaldaRelExportMessageCollection and add a message to colMessages only when its Type equals "SYNC_ROUT" or "ROUTNODE". If nothing matches, the list is returned empty. The queue-based test appends whatever DeQueue(100) returns, and its own comment says that an empty array gives an empty list. In none of these places does anything separate "the data was there" from "there was nothing to work on".

That matters because these classes are tests. An empty client list probably leaves the base class with nothing to process or compare, so the run most likely looks fine while the routing-list handling was never touched. I can't confirm from here how AutomatedTestBase treats an empty list, and that should be checked, but the ambiguity exists at this level whatever the base does: the method knows it found nothing and keeps that to itself.

I want the strictness to be optional. An empty list may be a legitimate result for someone who runs every test against whatever database happens to be at hand, and the summary on the "SYNC_ROUT" test documents it as intended. So each class gets a boolean property, RequireClientMessages, whose backing field starts as false. With the flag off the new condition is never true, and the lists come back with the same content in the same order.

A property suits this better than another constructor parameter. The constructors already take five arguments, and callers that use them keep compiling untouched. The price is that the flag can only be set once the object exists. If the base constructor itself built the client messages, the flag would arrive too late; it is more likely that the messages are requested when the test is run, but I should verify that before relying on it.

The alternative of putting the flag in AutomatedTestBase would avoid three copies of the property. I decide against it because that class probably serves other message tests as well, and a switch there would promise behaviour that only these three honour. The useful part of the failure also depends on what each test looks for, and that knowledge sits right beside the comparison or the dequeue call. I write the property out with a plain backing field, which works with any language version the project may be built with.

For the two export tests a bare "nothing found" would be a weak message. There are two different causes: the export was empty, or it held messages of other types only. The first points at the step that should have produced the export, the second at the wrong kind of data. So I count the messages as the loop passes over them and put that count in the exception text. The 100 handed to the collection is probably an upper limit on what it reads, in which case a count of 100 also hints that a matching message could lie beyond it.

Take an export with three messages typed "ROUTNODE", "ROUTNODE" and "ROUTNOD2", read by the "SYNC_ROUT" test. Today no comparison succeeds and the caller receives a list with Count 0. With the flag set, iReadCount reaches 3, colMessages.Count is 0, and an InvalidOperationException says "The client export gave 3 message(s), none of type SYNC_ROUT." With the flag left at false, the same export still gives the empty list. If one of the three were "SYNC_ROUT", both settings would return that single message.

The "ROUTNODE" test has a trap of its own, which its comment already notes: equality covers the whole string, so "ROUTNOD2" does not match. An export holding only one "ROUTNOD2" message gives an empty list today. In strict mode it reports 1 message read and none of type ROUTNODE, which leads straight to the near miss. I leave the comparison exactly as it is, since accepting a second type would change what the test covers.

The check in the export tests sits after the loop but inside the using block, because that is where the counter lives. Throwing there still disposes the connection on the way out, so a strict failure leaves nothing open. The check must not move into the loop: a first message of another type says nothing about those that follow, and an export with no messages never enters the loop at all, yet it has to fail too, with a count of 0.

In the queue test I check colMessages.Count after AddRange rather than the array's length before it. A null array would therefore still fail in AddRange as it does now, whatever the flag says. Nothing is lost by throwing at that point either, because the failure only arises when no message came off the queue. The text names ROUTNOD2 and the SENDING queue; there is no count to give, since the engine is created with that code and hands back only its result.

Two comments would become wrong if left alone. The summary of the "SYNC_ROUT" test says that no match yields an empty list, and the remark above the queue result says the same of an empty array. Both need the exception to that rule. InvalidOperationException lives in System, which the InvalidOperationException reference needs and which is most likely imported already; the build will settle that.

What should be pinned down is small. With the flag unset, an export without matches and an empty queue must still give empty lists. With it set, both must throw, and the export text must carry the right count, including 0. With it set and one match among other types, exactly that message must come back. I would also check how the code that runs these tests reports an exception from the message-building step, since that decides how visible the failure is.

@@ -27,9 +27,24 @@
 
         }
 
+        //Properties
+
+        private bool _requireClientMessages = false;
+
+        /// <summary>
+        /// When true, a client export without any "SYNC_ROUT" message raises an
+        /// InvalidOperationException instead of yielding an empty list. False by default.
+        /// </summary>
+        public bool RequireClientMessages
+        {
+            get { return _requireClientMessages; }
+            set { _requireClientMessages = value; }
+        }
+
         /// <summary>
         /// Opens the client connection, keeps exact "SYNC_ROUT" matches from the export collection,
-        /// and returns them after the connection is disposed. No match yields an empty list.
+        /// and returns them after the connection is disposed. No match yields an empty list,
+        /// unless RequireClientMessages is set.
         /// </summary>
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
@@ -39,12 +54,20 @@
             {
                 GaldaRelExportMessageCollection colTransportMessages =
                     new GaldaRelExportMessageCollection(conGaldaRel, 100);
+                int iReadCount = 0;
                 foreach (GaldaRelExportMessage oTransportMessage in colTransportMessages)
                 {
+                    iReadCount++;
                     if (oTransportMessage.Type == "SYNC_ROUT")
                     {
                         colMessages.Add(oTransportMessage);
                     }
+                }
+
+                if (RequireClientMessages && colMessages.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The client export gave " + iReadCount + " message(s), none of type SYNC_ROUT.");
                 }
             }
 
@@ -63,6 +86,20 @@
 
         }
 
+        //Properties
+
+        private bool _requireClientMessages = false;
+
+        /// <summary>
+        /// When true, a client export without any "ROUTNODE" message raises an
+        /// InvalidOperationException instead of yielding an empty list. False by default.
+        /// </summary>
+        public bool RequireClientMessages
+        {
+            get { return _requireClientMessages; }
+            set { _requireClientMessages = value; }
+        }
+
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
             List<iGaldaRelMessage> colMessages = new List<iGaldaRelMessage>();
@@ -71,14 +108,22 @@
             {
                 GaldaRelExportMessageCollection colTransportMessages =
                     new GaldaRelExportMessageCollection(conGaldaRel, 100);
+                int iReadCount = 0;
                 foreach (GaldaRelExportMessage oTransportMessage in colTransportMessages)
                 {
+                    iReadCount++;
                     // This is ordinal, whole-string equality, so a Type of "ROUTNOD2" or
                     // "ROUTNODES" does not match here.
                     if (oTransportMessage.Type == "ROUTNODE")
                     {
                         colMessages.Add(oTransportMessage);
                     }
+                }
+
+                if (RequireClientMessages && colMessages.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The client export gave " + iReadCount + " message(s), none of type ROUTNODE.");
                 }
             }
 
@@ -97,6 +142,21 @@
         {
 
         }
+
+        //Properties
+
+        private bool _requireClientMessages = false;
+
+        /// <summary>
+        /// When true, a dequeue that gives no "ROUTNOD2" message raises an
+        /// InvalidOperationException instead of yielding an empty list. False by default.
+        /// </summary>
+        public bool RequireClientMessages
+        {
+            get { return _requireClientMessages; }
+            set { _requireClientMessages = value; }
+        }
+
         /// <summary>
         /// Uses the NTier hook, so the result holds QueuedMessage objects pulled from the SENDING
         /// queue rather than messages read through a database connection.
@@ -111,10 +171,16 @@
                                                                       "ROUTNOD2");
 
             // The dequeued array is appended as it is. Its order is kept, and an empty array gives
-            // an empty list.
+            // an empty list, unless RequireClientMessages is set.
             QueuedMessage[] arrMsgs = colEngine.DeQueue(100);
 
             colMessages.AddRange(arrMsgs);
+
+            if (RequireClientMessages && colMessages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No ROUTNOD2 message was dequeued from the SENDING queue.");
+            }
 
             return colMessages;
         }
